Extracting an archive loses part of its layout. Folder entries are skipped entirely, so a folder that is empty in the archive never appears in the output. Every extracted file also gets the time of extraction as its modification time instead of the time stored in the archive. Extraction should reproduce the archive as it was packed: folder entries become folders, even empty ones, and files and folders carry their stored modification times when the archive records them. Folder entries should obey the same rule about staying inside the output folder that file entries already obey.

Unzip walks the ZipInputStream entry by entry and acts only on entries where isDirectory() is false. The comment above that test says directories are not extracted. For each file entry it splits the name into a file part and a folder part, joins the folder part to OutputFolder, checks that the resolved full path starts with BaseFolder, creates the folder and copies the data in 8192-byte chunks into a FileOutputStream. Folders therefore come into existence only as a side effect of a file that lies inside them. A folder entry with nothing under it produces nothing on disk.

The second gap is the timestamps. The entry carries its modification time, and java.util.zip.ZipEntry exposes it through getTime(), which returns milliseconds since 1970 or -1 when the archive stores none. The current code never reads it. Every file ends up with the moment of extraction as its last write time. For a viewer that shows what is inside an archive, that misrepresents the content. Any later comparison by date also becomes meaningless.

Take an archive holding "docs/" and "docs/readme.txt", both stamped with a date some years back. Today the first entry is ignored. The second makes out\docs appear through CreateDirectory and writes out\docs\readme.txt with today's time, and out\docs has today's time too. After the change out\docs is created from its own entry, readme.txt is written and then given the stored time, and once all entries are done out\docs receives its stored time as well. An archive containing only "empty/" today leaves just the bare output folder. Afterwards out\empty exists.

Once folder entries are acted on, they need a resolved path and the same containment check as files. Copying the check into a second branch would put the same message and condition in two places. I would rather pull the resolution into one private helper. It takes BaseFolder, OutputFolder and the entry name, returns the full path, and throws the same IOException with the same message text when the path does not start with BaseFolder. Both branches call it before they touch the disk, so the order "check, then create" stays as it is today.

The helper resolves the name with Path.GetFullPath(Path.Combine(OutputFolder, EntryName)) instead of the current two-step split into GetFileName and GetDirectoryName. For file entries this lands on the same location. "a/b.txt" becomes out\a\b.txt either way. A rooted name such as "/x.txt" makes Combine return the rooted path, which fails the prefix test just as the old combination of a rooted folder part did. ".." segments are normalised by GetFullPath in both versions. A file entry named "." resolves to the output folder itself without a trailing separator and is rejected in both versions.

The single-combine form also works for folder entries, where the split form would not. For "sub/" the full path keeps its trailing separator, "…\out\sub\", and passes the check. For "./" it resolves to BaseFolder exactly. Because BaseFolder already ends in a separator, that case still passes, which is right: the entry names the output folder itself. With the split form, a name like "/" would give a null folder part and Path.Combine would throw ArgumentNullException. One combine avoids that.

For file entries the folder to create is now Path.GetDirectoryName(TargetPath), and the output stream opens TargetPath directly. That is the same folder and file the old Path.Combine(dn,fn) pointed at, now absolute rather than relative to OutputFolder. The copy loop and its finally with fileOut.close() do not change.

A visible consequence is that a folder entry resolving outside the output folder, for example "../x/", now stops extraction with the IOException that file entries already raise. Today such an entry is silently skipped because folders are skipped altogether. I prefer one rule for every entry over quietly ignoring some names. The Unzip summary will say so, together with the existing note that files written before the failing entry remain.

Restoring times needs some care with ordering. Setting a file's time right after its stream closes is safe, because nothing writes to that file again. A folder's last write time is bumped whenever something is created inside it, so setting it when the folder entry is seen would be overwritten by later files. Archives normally list the folder entry before its contents. So I collect the resolved folder paths and their getTime() values in two List collections and apply them after the while loop has read the last entry. Setting a time on a child does not alter its parent's time, so applying them in entry order is enough. This needs System.Collections.Generic, which I add next to the existing System and System.IO imports.

Converting getTime() is the other detail. The value counts milliseconds from 1970-01-01 UTC. I build a UTC DateTime at that epoch, add the milliseconds and convert to local time before calling File.SetLastWriteTime or Directory.SetLastWriteTime, which expect local time. When getTime() is negative the archive recorded no time, and the file or folder is left with the time the system gave it. A small private helper holds this conversion and the choice between file and folder, so the call sites stay one line each. The archive stores times in local DOS format, which is probably what getTime() interprets. The round trip therefore gives back the wall-clock time shown by other tools.

Some edge cases. A folder that appears twice as an entry is added twice to the lists, which is harmless because the second setting writes the same value. If extraction throws midway, the pending folder times are simply not applied, consistent with the existing rule that partial output stays as it is. Setting a time on a path with a trailing separator is accepted by the Directory API on Windows, so I do not trim it. Trimming would turn a drive root like "C:\" into the drive-relative "C:".

IsZip stays as it is. It still answers false for an archive made only of folder entries, and the main form probably keeps refusing such archives before Unzip is ever reached. The archive class passes its store folder and file name to Unzip exactly as before, and the test expecting an IOException for an entry outside the output folder still gets it, with the same message. The Unzip summary currently describes only file entries being written, and the file header comment mentions neither folders nor stored times. Both get corrected to mention folders and stored times.

A test should build a small archive with an empty folder entry and a file entry carrying a fixed time. It should then assert that the empty folder exists after Unzip and that the file's and folder's last write times equal the stored time. A second case should pin that a folder entry like "../outside/" throws IOException and creates nothing beside the output folder.

@@ -1,8 +1,10 @@
 /*
  * Extracts zip archives and tests whether a file is one, reading them through the java.util.zip
- * and java.io stream classes.
+ * and java.io stream classes. Folder entries become folders, even empty ones, and the stored
+ * modification times of files and folders are restored when the archive records them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,8 +17,11 @@
 		}
 
 		/// <summary>
-		/// Writes each file entry below OutputFolder, recreating its relative folders, and closes
-		/// the input streams in finally whether or not extraction fails.
+		/// Writes each file entry below OutputFolder, recreating its relative folders, creates a
+		/// folder for each folder entry even when it stays empty, and restores the stored
+		/// modification times. Any entry, file or folder, whose name resolves outside OutputFolder
+		/// stops the whole extraction with an IOException; what was written before it remains.
+		/// The input streams are closed in finally whether or not extraction fails.
 		/// </summary>
 		public static void Unzip(string OutputFolder,string ZipFilePath)
 		{
@@ -39,31 +44,28 @@
 				zis = new java.util.zip.ZipInputStream(fis);
 				//解凍するZipEntry
 				java.util.zip.ZipEntry ze = null;
+				//フォルダーエントリの絶対パスと更新日時(解凍後にまとめて設定する)
+				List<string> DirPaths = new List<string>();
+				List<long> DirTimes = new List<long>();
 				//解凍するEntryがなくなるまで、繰り返し解凍する
 				while((ze = zis.getNextEntry()) != null)
 				{
-					//ディレクトリは解凍しない
-					if(!ze.isDirectory())
+					//解凍先フォルダーの配下であることを確認した絶対パス
+					string TargetPath = ResolveEntryPath(BaseFolder, OutputFolder, ze.getName());
+					if(ze.isDirectory())
 					{
-						//解凍するfile名
-						string fn = Path.GetFileName(ze.getName());
-						//相対パスを取得する
-						string dn = Path.GetDirectoryName(ze.getName());
-						//絶対パスにする
-						dn = Path.Combine(OutputFolder,dn);
-						//解凍先が解凍先フォルダーの配下であることを確認する
-						string TargetPath = Path.GetFullPath(Path.Combine(dn,fn));
-						// Entry names that resolve outside the base folder, for example through ..
-						// segments or a rooted path, stop the whole extraction with an
-						// IOException. Files written before that entry remain.
-						if(!TargetPath.StartsWith(BaseFolder, StringComparison.OrdinalIgnoreCase))
-						{
-							throw new IOException(string.Format("エントリ[{0}]は解凍先フォルダーの外を指しています。", ze.getName()));
-						}
+						//ディレクトリは空でもフォルダーとして作成し、更新日時は後で設定する
+						if(!Directory.Exists(TargetPath)){Directory.CreateDirectory(TargetPath);}
+						DirPaths.Add(TargetPath);
+						DirTimes.Add(ze.getTime());
+					}
+					else
+					{
 						//解凍先のディレクトリがなければ、作成する
+						string dn = Path.GetDirectoryName(TargetPath);
 						if(!Directory.Exists(dn)){Directory.CreateDirectory(dn);}
 						//解凍先のFileStreamを準備
-						java.io.FileOutputStream fileOut = new java.io.FileOutputStream(Path.Combine(dn,fn));
+						java.io.FileOutputStream fileOut = new java.io.FileOutputStream(TargetPath);
 						try
 						{
 							//解凍でデータを書き込むためのバッファを準備
@@ -84,7 +86,14 @@
 							// Closed also when read or write throws.
 							fileOut.close();
 						}
+						//ファイルの更新日時を復元する
+						SetEntryTime(TargetPath, ze.getTime(), false);
 					}
+				}
+				//フォルダーの更新日時は、中のファイルを書き込み終えてから設定する
+				for(int i = 0; i < DirPaths.Count; i++)
+				{
+					SetEntryTime(DirPaths[i], DirTimes[i], true);
 				}
 			}
 			catch(System.Exception ex)
@@ -95,6 +104,40 @@
 			{
 				if(zis != null){zis.close();}
 				if(fis != null){fis.close();}
+			}
+		}
+
+		/// <summary>
+		/// Returns the absolute path of an entry below OutputFolder. Names that resolve outside
+		/// BaseFolder, for example through .. segments or a rooted path, throw an IOException.
+		/// BaseFolder must end with a directory separator.
+		/// </summary>
+		private static string ResolveEntryPath(string BaseFolder, string OutputFolder, string EntryName)
+		{
+			string TargetPath = Path.GetFullPath(Path.Combine(OutputFolder, EntryName));
+			if(!TargetPath.StartsWith(BaseFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new IOException(string.Format("エントリ[{0}]は解凍先フォルダーの外を指しています。", EntryName));
+			}
+			return TargetPath;
+		}
+
+		/// <summary>
+		/// Sets the last write time from a ZipEntry time (milliseconds since 1970 UTC). A negative
+		/// value means the archive stores no time, and the file or folder is left as it is.
+		/// </summary>
+		private static void SetEntryTime(string TargetPath, long Time, bool IsFolder)
+		{
+			//更新日時が記録されていないエントリはそのままにする
+			if(Time < 0){return;}
+			DateTime LastWrite = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Time).ToLocalTime();
+			if(IsFolder)
+			{
+				Directory.SetLastWriteTime(TargetPath, LastWrite);
+			}
+			else
+			{
+				File.SetLastWriteTime(TargetPath, LastWrite);
 			}
 		}
 
